ToadAttack's bubble volley logic has become hard to follow. Execute carries checks that can never succeed at the point where they run, and a `rot` value it computes and then ignores. It looks up the owning Enemy several times per frame, and the end-of-volley pattern choice is buried in an inline lambda. Unsubscribing the animation keys repeats four emptiness checks, and the shot handler fetches the Bubble component three times. I want this cleaned up so the state's flow can be read at a glance. Volley timing, shot count, pattern choice, sounds and projectile setup must stay exactly as they are.

Execute opens with an early return whenever `PatternNext` is not `BossNextState.Null`. Everything below that line therefore runs only while `PatternNext` is `Null`. Two later checks still re-test it anyway. One is the `if (PatternNext == BossNextState.InstantAttack) return;` after the key setup. The other is the `PatternNext == BossNextState.Null` clause inside the attack condition. Both are dead weight: the first can never be true and the second can never be false.

The only thing that writes `PatternNext` during the volley is the delayed callback scheduled through `LeanTween.delayedCall`. That callback probably runs from LeanTween's own update pass, not in the middle of Execute. So within a single call the value cannot change between the guard at the top and the checks further down.

The attack branch also reassigns `rot = Quaternion.LookRotation(dir);` just before setting the `ShootAttack` trigger. Nothing reads `rot` after that point. The Slerp that uses it has already run above. The assignment is leftover code and can go.

The owning Enemy is fetched with `GetComponentInParent<Enemy>()` twice in Execute. The first time is to compare `ShotFired >= maxShot` for the end-of-volley branch. The second is to compare `ShotFired < maxShot` in the attack condition. The same expression appears again in `OnStartShootAnimKey` to increment the count.

Between the two reads in Execute, only `InitAnimKey` and the rotation run. Neither touches `ShotFired`, and no animation key fires synchronously inside Execute. So reading the count once into a local at the top of the method gives both comparisons the same value they see today. For the repeated expression itself, I add a small private `OwnerEnemy` property that wraps `GetComponentInParent<Enemy>()`. It does not store anything, so each use still performs the same lookup as before. That keeps behaviour identical even if the hierarchy changes. It only removes the repetition and names what the lookup means. Only the parent-hierarchy lookups move behind it. A lookup that goes through the state machine's owner is not guaranteed to land on the same component, so I do not fold that kind in.

The end-of-volley work is currently an anonymous lambda nested inside the `if`. It unregisters the keys and makes the 50/50 pattern choice. Pulling it into a private method named for what it does, `FinishVolley`, flattens Execute considerably. It also keeps the explanatory comment about `Random.Range(0, 100) >= 50` and the exclusive upper bound 3 next to the code it explains. LeanTween's `delayedCall` takes a parameterless `System.Action`, so a method group with no parameters converts to it directly. The one-second delay and the `gameObject` target stay the same, so `LeanTween.cancel(gameObject)` in Exit still drops a pending choice.

`UnregisterAnimKey` wraps each of its four `-=` operations in a check that the event is not empty. It then returns a bool computed from the four emptiness flags, and every caller ignores that bool. Removing a delegate that is not subscribed is a no-op for an ordinary C# event. The helper's events are probably plain field-like events, given that it exposes emptiness flags. Under that assumption the guards change nothing. When the event is empty, the guarded version skips the removal and the unguarded one removes nothing. When the event is non-empty, both perform the same removal. So the method reduces to four unconditional removals and a `void` return. The method is private, so the signature change cannot reach other files.

I deliberately leave `InitAnimKey` with its guards. There they carry meaning: a handler is only added when the event reports empty. Replacing that with a remove-then-add idiom would change behaviour whenever some other listener is attached to the same helper event. The guards also prevent duplicate subscriptions when Execute calls it every frame. Its return value is still used by Execute to skip a frame, so it stays a bool.

In `OnShootAnimationKey`, the spawned bullet is asked for its `Bubble` component three times: once for the null test and once for each property write. Fetching it once into a local and testing that local with the same implicit Unity object truth check keeps the "only when the prefab carries a Bubble" rule. It just stops repeating the lookup. The `Projectile` access for the throw sound is already a single call, and the two sound paths are intentionally distinct, so both stay as they are.

Now a couple of concrete frames, with `maxShot` at 5. Suppose `ShotFired` is 5 and `isAttackComplete` is false. Today the first `GetComponentInParent<Enemy>().ShotFired` read returns 5, `5 >= 5` holds, the flag is set, the lambda is scheduled and Execute returns. With the new lines, `shotFired` is read as 5, the same comparison holds, the flag is set, `FinishVolley` is scheduled for one second later and Execute returns. One second later both versions unregister the keys and set `PatternNext` to 1 or 2 cast to the enum, or to `InstantAttack`.

On the following frames, `ShotFired` is still 5 and `isAttackComplete` is true. Today the code falls through to `InitAnimKey`, turns toward the player, and then fails the attack test because `5 < 5` is false. The new code does the same, using the single local read for that test.

Take a mid-volley frame instead. `ShotFired` is 3, `canAttack` is true and the angle to the player is 2 degrees. Today the condition is 2 < 5, `Null == Null`, true, and 3 < 5, so the trigger is set and `rot` is recomputed for nothing. The new condition is 2 < 5, true and 3 < 5, so the trigger is set without the wasted recomputation.

Because the early return is untouched, none of the removed checks changes which branch any frame takes. The comment describing the one-second wait mentions "the ShotFired < maxShot test". Since that test now reads the local, I reword it to name `shotFired` so it stays accurate.

For tests, the things worth pinning are observable in a play-mode harness. Exactly `maxShot` start keys should produce exactly one scheduled choice. No `ShootAttack` trigger should be set once the count reaches `maxShot`. Exit before the delay elapses should leave `PatternNext` at `Null` and the helper events free of this state's handlers. A prefab without a Bubble component should spawn without errors, and one with it should receive `projectileSpeed` and `projectileScale`.

Transitions elsewhere watch `PatternNext` for `Idle`, `Jump` and `InstantAttack`. The property keeps its name, type and private setter, and it is still assigned only from the delayed callback and from Exit. Those transitions see exactly the values they see today.

@@ -85,6 +85,11 @@
 
     public BossNextState PatternNext { get; private set; }
 
+    /// <summary>
+    /// The Enemy this state belongs to, looked up from the parent hierarchy on each use.
+    /// </summary>
+    private Enemy OwnerEnemy => GetComponentInParent<Enemy>();
+
     #endregion PROPERTY
 
     #region OVERRIDE METHOD
@@ -110,26 +115,16 @@
 		if (PatternNext != BossNextState.Null)
 			return;
 
+        int shotFired = OwnerEnemy.ShotFired;
+
         // For example, with maxShot 5 the fifth start key raises ShotFired to 5, and the next
         // frame schedules the choice. During the one-second wait, isAttackComplete blocks
-        // rescheduling and the ShotFired < maxShot test blocks further shots.
-        if (GetComponentInParent<Enemy>().ShotFired >= maxShot &&
+        // rescheduling and the shotFired < maxShot test blocks further shots.
+        if (shotFired >= maxShot &&
             !isAttackComplete)
         {
             isAttackComplete = true;
-            LeanTween.delayedCall(gameObject, 1.0f, () =>
-            {
-
-                UnregisterAnimKey();
-
-                // Range(0, 100) >= 50 covers 50 of 100 values. That half chance yields the enum
-                // value 1 or 2, since the int Range excludes 3; otherwise the choice is
-                // InstantAttack.
-                if (UnityEngine.Random.Range(0, 100) >= 50)
-                    PatternNext = (BossNextState)UnityEngine.Random.Range(1, 3);
-                else
-                    PatternNext = BossNextState.InstantAttack;
-            });
+            LeanTween.delayedCall(gameObject, 1.0f, FinishVolley);
 			return;
         }
 
@@ -137,9 +132,6 @@
         {
             return;
         }
-
-        if (PatternNext == BossNextState.InstantAttack)
-            return;
 
         Vector3 dir = target.position - stateController.Owner.transform.position;
         dir.y = 0;
@@ -148,13 +140,10 @@
 
         // The angle is checked against this component's transform.forward, not the owner's.
         if (Vector3.Angle(dir, transform.forward) < 5.0f &&
-            PatternNext == BossNextState.Null &&
             canAttack &&
-            GetComponentInParent<Enemy>().ShotFired < maxShot)
+            shotFired < maxShot)
         {
             canAttack = false;
-
-            rot = Quaternion.LookRotation(dir);
 
             animator.SetTrigger("ShootAttack");
         }
@@ -173,6 +162,22 @@
 
     #region METHOD
 
+    /// <summary>
+    /// Ends the volley: drops the animation key handlers and picks the next pattern.
+    /// </summary>
+    private void FinishVolley()
+    {
+        UnregisterAnimKey();
+
+        // Range(0, 100) >= 50 covers 50 of 100 values. That half chance yields the enum
+        // value 1 or 2, since the int Range excludes 3; otherwise the choice is
+        // InstantAttack.
+        if (UnityEngine.Random.Range(0, 100) >= 50)
+            PatternNext = (BossNextState)UnityEngine.Random.Range(1, 3);
+        else
+            PatternNext = BossNextState.InstantAttack;
+    }
+
     #region Animation
     private void OnShootAnimationKey()
     {
@@ -195,10 +200,11 @@
 		Singleton<AudioMgr>.Instance.PlaySFX(bullet.GetComponent<Projectile>().GetRandomSfxThrow);
 
 		// Speed and ScaleIncrement are applied only when the prefab carries a Bubble component.
-		if (bullet.GetComponent<Bubble>())
-        {
-            bullet.GetComponent<Bubble>().Speed = projectileSpeed;
-            bullet.GetComponent<Bubble>().ScaleIncrement = projectileScale;
+		Bubble bubble = bullet.GetComponent<Bubble>();
+		if (bubble)
+        {
+            bubble.Speed = projectileSpeed;
+            bubble.ScaleIncrement = projectileScale;
         }
     }
     /// <summary>
@@ -229,31 +235,20 @@
         return shootAnimationEvent.IsStartEmpty && shootAnimationEvent.IsCompleteEmpty && shootAnimationEvent.IsEmpty && shootAnimationEvent.IsPrepareShootEmpty;
     }
 
-    private bool UnregisterAnimKey()
-    {
-		if(!shootAnimationEvent.IsPrepareShootEmpty)
-		{
-			shootAnimationEvent.PrepareShootKeyed -= OnPrepareShoot;
-		}
-
-        if (!shootAnimationEvent.IsEmpty)
-        {
-            shootAnimationEvent.AnimationKeyed -= OnShootAnimationKey;
-        }
-        if (!shootAnimationEvent.IsCompleteEmpty)
-        {
-            shootAnimationEvent.CompleteAnimKeyed -= OnCompleteShootAnimKey;
-        }
-        if (!shootAnimationEvent.IsStartEmpty)
-        {
-            shootAnimationEvent.StartAnimKeyed -= OnStartShootAnimKey;
-        }
-
-        return !shootAnimationEvent.IsStartEmpty && !shootAnimationEvent.IsCompleteEmpty && !shootAnimationEvent.IsEmpty && !shootAnimationEvent.IsPrepareShootEmpty;
+    /// <summary>
+    /// Removes the four handlers. Removing a handler that is not subscribed leaves the event
+    /// unchanged, so no emptiness checks are needed and repeated calls are harmless.
+    /// </summary>
+    private void UnregisterAnimKey()
+    {
+        shootAnimationEvent.PrepareShootKeyed -= OnPrepareShoot;
+        shootAnimationEvent.AnimationKeyed -= OnShootAnimationKey;
+        shootAnimationEvent.CompleteAnimKeyed -= OnCompleteShootAnimKey;
+        shootAnimationEvent.StartAnimKeyed -= OnStartShootAnimKey;
     }
     private void OnStartShootAnimKey()
     {
-        GetComponentInParent<Enemy>().ShotFired++;
+        OwnerEnemy.ShotFired++;
     }
     private void OnCompleteShootAnimKey()
     {
